A handshake token that cannot be read is not always reported as malformed. If it holds a character that base64url does not allow, or if the runtime's error texts are translated, Decode can fall back to the general HandshakeException with "Error reading token". Such tokens should be reported as HandshakeMalformedException with the existing messages, so callers can tell a garbled token from an unexpected failure. Other failures should stay as they are.

Decode sorts library failures by looking for fragments of English text in the exception message. One filter wants "Index was outside the bounds of the array", the next wants "base64url", and whatever matches neither lands in the last catch, which throws the base HandshakeException with "Error reading token:" and the original message. Both fragments are too narrow. A stray character in a token is most likely rejected by the framework's base64 conversion, which raises a FormatException whose text speaks of a "Base-64 string", not of base64url. The index text belongs to the runtime, and a runtime with translated resources words it differently.

Take the token "ab!d.ab!d.ab!d" as an example. Each segment has four characters, so length is no obstacle, and the conversion should fail on the exclamation mark with a FormatException. Today neither fragment matches, so the caller gets a HandshakeException starting with "Error reading token:". With the new filter the same token gives a HandshakeMalformedException saying "Unrecognized token encoding". Likewise, an IndexOutOfRangeException with the German text "Der Index war außerhalb des Arraybereichs." ends in the base type today and becomes "Unrecognized token format" afterwards.

I could add "Base-64" as a third fragment, but that repeats the weakness, because that text is translated too. Testing the exception type is sturdier. For the index case the type is specific enough by itself. FormatException is broader: converting a payload field while deserializing could probably raise it as well, and calling that an encoding problem would mislead. So I also require that the token itself contains something other than ASCII letters, digits, '-', '_' or the '.' separator. A FormatException for a token made only of allowed characters still goes to the last catch, as it does now.

I keep both message checks next to the type checks, so every exception they classify today is still classified the same way, whatever its type. Padding signs and whitespace count as foreign characters, which is right for base64url, but they do not cause a rejection on their own. The token is inspected only after a FormatException has already been thrown, so a token the library accepts is still accepted. The original exception stays attached as the inner exception. HandshakeMalformedException derives from HandshakeException, so code catching the base type still works, though it sees a different message for these tokens. The hub connection only calls Encode, which this does not touch. The comment about message-text filters would no longer be true, so it needs rewording.

A test should pin down that a token with a stray character yields HandshakeMalformedException with the encoding message and a FormatException inside, and that a token of impossible segment length keeps giving the result it gives now. The translated index case depends on the library version and the installed language resources, so it is harder to provoke through Decode; I would check that filter by reading it rather than build a fragile test around it.

@@ -62,22 +62,47 @@
                 // jose-jwt custom implementations throw this error when the requested algo does not correspond to the algo specified in the token
                 throw new HandshakeMalformedException("Invalid algorithm in token", argex);
             }
-            catch (Exception ex) when (ex.Message.Contains("Index was outside the bounds of the array"))
+            catch (Exception ex) when (ex is IndexOutOfRangeException ||
+                                       ex.Message.Contains("Index was outside the bounds of the array"))
             {
-                // bug in crypto implementation (jose-jwt 2.0.0.27685 and before)
+                // bug in crypto implementation (jose-jwt 2.0.0.27685 and before); the type is tested
+                // as well because the runtime may translate the message
                 throw new HandshakeMalformedException("Unrecognized token format", ex);
             }
-            catch (Exception ex) when (ex.Message.Contains("base64url"))
+            catch (Exception ex) when (IsEncodingError(ex, token))
             {
-                // The message-text filters are tried in order. The last catch wraps anything else
-                // in the base type and appends the original message.
                 throw new HandshakeMalformedException("Unrecognized token encoding", ex);
             }
             catch (Exception ex)
             {
-                // we do not expect any other exception
+                // The filters above are tried in order. We do not expect any other exception, so
+                // the rest is wrapped in the base type with the original message appended.
                 throw new HandshakeException($"Error reading token: {ex.Message}", ex);
             }
+        }
+
+        private static bool IsEncodingError(Exception ex, string token)
+        {
+            if (ex.Message.Contains("base64url"))
+                return true;
+
+            // A stray character surfaces as a FormatException whose text does not mention base64url.
+            // Reading a payload field could raise the same type, so the token itself must also hold
+            // a character that base64url does not allow.
+            return ex is FormatException && HasForeignCharacter(token);
+        }
+
+        private static bool HasForeignCharacter(string token)
+        {
+            foreach (var c in token)
+            {
+                var allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+                              c == '-' || c == '_' || c == '.';
+                if (!allowed)
+                    return true;
+            }
+
+            return false;
         }
 
         private static Handshake? SafeDecodePayload(string token)
